Long labels in the HUD's slider and toggle rows do not get the room they need. A row's height follows the label's single-line height, yet the label is drawn in a narrower column where it may wrap, so extra lines run past the row. A toggle row can also be shorter than its own 20-pixel toggle. In addition, drawing either row leaves the shared skin's label alignment changed for every label drawn afterwards.

Rows should be tall enough for what they hold, and should leave the skin's label alignment as they found it.

Both rows decide their height the same way. They call CalcSize on the skin's label style, compare the resulting y with size.y, and raise size.y when the label is taller. The result then goes into the Height and MaxHeight options of the horizontal group, so whatever that comparison settles on is the height the row really gets.

The weakness is in what CalcSize measures. It answers how large the text is when nothing constrains its width, and it takes no account of word wrapping. The label is not drawn that way, though: the slider row gives it a width of size.x / 2 and the toggle row gives it size.x / 3 * 2. When the skin's label style wraps, as Unity's default one does, a text wider than that column is drawn on two or more lines while the row has only reserved one.

Take a slider row of size (300, 18) and a label whose single line is 22 high but which needs two lines in a 150-wide column, coming to 38 in some font. Today labelSize.y is 22, size.y goes from 18 to 22, and the group is fixed at 22. The label still wants 38, so about 16 pixels have no space of their own and probably land on whatever is laid out next. The existing comment claims the check keeps the label from being clipped vertically, which holds only for a label that fits its column.

The right question for the style is CalcHeight, which takes the content and a width and returns the height including wrapping. With the same input it returns 38 for a width of 150, and the row becomes 38 high. The slider width is unaffected: half of 300 is 150, and the cap still brings it to 95.

It is essential that the measured width and the drawn width are the same number. The label is given an exact width through GUILayout.Width, so I keep that number in a local, labelWidth, and use it for both the measurement and the drawing. If someone changes the column share later, the height follows. Measuring against the whole of size.x would be simpler to write but would be wrong in just the cases that matter here.

The toggle row has a second shortfall of the same nature. Its control is given a width and height of 20, but nothing compares 20 with the row height. For size (300, 15) and a label 14 high, the present check leaves size.y at 15, and a 20-high box sits in a 15-high row. Under the new rule the row is 20. A caller that asks for 18 with a short label also gets 20 from now on, which is a visible change of two pixels, and it is one the request for sufficient room calls for.

I put the height rule into one private helper that takes the requested height, the label content, the label's width and the height of the control. The toggle row passes its box size and the slider row passes 0, because I have no reliable height for a slider: that comes from the skin's slider styles, and guessing a number would alter rows that are fine today. The box size becomes a constant so that the minimum height and the options on the toggle cannot drift apart.

The other matter is the shared style. Both rows assign MiddleLeft to GUI.skin.label.alignment and never put the old value back, and the slider row's own comment says so. The first row drawn therefore changes the look of every later label using that skin, including those in later GUI events. Whether a label elsewhere is centered or left-aligned ends up depending on whether a row has been drawn yet.

One way to avoid that is to build a private GUIStyle from the skin's label. I decide against it: creating one per row per event makes garbage in code that runs several times a frame, and keeping one around means noticing when the skin or its font changes. Borrowing the live style and returning its alignment straight after the label is drawn has neither problem. Alignment matters only when the text is painted, so it does not need to be set while the height is measured.

The restore goes in a finally block. IMGUI can leave a drawing pass through an exception, and a style left half-changed by such an exit would bring back the leak in a form that is harder to find. The helper reads the alignment, sets MiddleLeft, draws, and restores. If the skin already uses MiddleLeft, nothing observable happens.

This does have a consequence that other HUD code may notice. Any label that looks left-aligned and vertically centered only because a row was drawn earlier will return to the skin's own alignment. That is what is being asked for, but it still has to be checked on the screens that mix rows with plain labels; a label that truly wants MiddleLeft should say so itself. The callers I know of use hudAction and ALRANOR_mapMaterial, and neither use depends on a row's signature, which stays as it is in any case.

I leave wordWrap alone. If a skin turns wrapping off, CalcHeight returns the height of the unwrapped text, the row keeps the height it has now, and the long label stays on one line as that skin demands. Forcing wrapping would override a choice made in the skin, and that goes beyond giving the content room. A very narrow size.x with a long label now produces a tall row, which is the honest result of wrapping in such a column.

The layout system needs the same sequence and the same options in every event pass. The height depends only on the arguments and the skin, so the Layout and Repaint passes agree as long as those do not change between them. I add no group and remove none, and the label remains a single layout element in the same position. The assignments to static fields around the label calls keep their order and values, since other code may read them.

A test should call both rows inside OnGUI with a fixed font. It should pin that a label fitting its column gives the same slider row height as before, that a wrapping label gives a row equal to CalcHeight at the column width, that a toggle row asked for 15 comes out at 20 with a small label, and that a toggle row asked for 40 stays at 40. It should also set the skin's alignment to something distinctive, such as UpperRight, draw each row, and confirm that the value is still UpperRight afterwards. The comments that describe the old measurement and the lasting alignment change have to be rewritten too, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * a label with a toggle, and returns the control's value after this GUI event. The caller must
  * store that value and pass it back on the next call, because the rows keep no state of their own.
  * Each row is a horizontal group holding two vertical columns, with flexible space around each
- * control to center it vertically. Both rows set the shared GUI.skin label style to MiddleLeft,
- * and labels drawn later with that skin keep this alignment. A nested generator runs
+ * control to center it vertically. A row grows to hold its label as it wraps in the label column,
+ * and a toggle row also grows to hold its toggle box. Labels are drawn MiddleLeft, and the shared
+ * GUI.skin label style gets its own alignment back after each one. A nested generator runs
  * ALRANOR_CaptureMapSnapshot's steps one at a time and yields each WaitForEndOfFrame it produces.
  */
 using Boo.Lang;
@@ -27,30 +28,26 @@
 public partial class ALRANOR_HudBuilder : MonoBehaviour {
 	
 	/// <summary>
-	/// Row height is size.y, raised to the label's measured height when that is taller. The slider
-	/// width is half of size.x, capped at 95. For example, size (300, 18) with a label 22 high
-	/// gives a row 22 high and a slider width of min(150, 95) = 95, while size.x = 120 gives a
-	/// slider width of 60.
+	/// Row height is size.y, raised to the label's height when that is taller. The label is
+	/// measured as it wraps in its column, which is half of size.x wide. The slider width is half
+	/// of size.x, capped at 95. For example, size (300, 18) with a label that wraps to 38 high in
+	/// a width of 150 gives a row 38 high and a slider width of min(150, 95) = 95, while
+	/// size.x = 120 gives a slider width of 60.
 	/// </summary>
 	public static float ALRANOR_SliderRow(Vector3 size, string label, float value, float minValue, float maxValue) {
 		double offsetA = 47.75;
 		int offsetB = 39;
 		double offsetC = -32.75;
 		float sliderWidth = size.x / 2;
-		// The label is measured with the current skin's label style, so a larger font in that
-		// style raises the row height.
-		Vector2 labelSize = UnityEngine.GUI.skin.label.CalcSize(new GUIContent(label));
-		// This check only ever raises the height and never shrinks it, so the label is not clipped
-		// vertically.
-		if (!(labelSize.y <= size.y)) {
-			size.y = labelSize.y;
-		}
+		// The same width is used to measure the label and to draw it, so the row height matches
+		// the lines that really appear.
+		float labelWidth = size.x / 2;
+		GUIContent content = new GUIContent(label);
+		// The slider's own height comes from the skin, so only the label can raise this row.
+		size.y = ALRANOR_FitRowHeight(size.y, content, labelWidth, 0f);
 		if (!(sliderWidth <= (float) 95)) {
 			sliderWidth = 95;
 		}
-		// This writes to the global skin and is not restored, so it affects every later
-		// GUI.skin.label draw.
-		UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.MiddleLeft;
 		// Each Begin call below is matched by an End call before the return, and GUILayout needs
 		// that balance in every event pass.
 		GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.Height(size.y), GUILayout.MaxHeight(size.y), GUILayout.MaxWidth(size.x)});
@@ -61,7 +58,7 @@
 		ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e = ((float) 70) - ALRANOR_b4b64a897fbc237ff919e2ddbd16e51d089d838f;
 		// The label always takes half of size.x, even when the slider width has been capped below
 		// that.
-		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width(size.x / 2)});
+		ALRANOR_DrawRowLabel(content, labelWidth);
 		ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829 = ((float) 20) - ALRANOR_39ef2bafea3eb97a6b1d167d0a086813c1a45d43;
 		GUILayout.FlexibleSpace();
 		ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829 = 5;
@@ -104,24 +101,24 @@
 	}
 	
 	/// <summary>
-	/// Uses the same height rule and skin alignment change as the slider row. The toggle sits in a
-	/// fixed 20 by 20 box, and the label column is given two thirds of size.x.
+	/// Uses the same label height rule as the slider row, with the label given two thirds of
+	/// size.x. The toggle sits in a fixed 20 by 20 box, and the row is never lower than that box.
+	/// For example, size (300, 15) with a label 14 high gives a row 20 high, and a label that
+	/// wraps to 38 high in a width of 200 gives a row 38 high.
 	/// </summary>
 	public static bool ALRANOR_ToggleRow(Vector3 size, string label, bool isOn) {
 		double offsetA = -30;
 		float offsetB = 148.75f;
-		Vector2 labelSize = UnityEngine.GUI.skin.label.CalcSize(new GUIContent(label));
-		if (!(labelSize.y <= size.y)) {
-			size.y = labelSize.y;
-		}
-		UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.MiddleLeft;
+		float labelWidth = size.x / 3 * 2;
+		GUIContent content = new GUIContent(label);
+		size.y = ALRANOR_FitRowHeight(size.y, content, labelWidth, ALRANOR_ToggleBoxSize);
 		GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.Height(size.y), GUILayout.MaxHeight(size.y), GUILayout.MaxWidth(size.x)});
 		ALRANOR_62f074c2eeee0c6ad7fc0c6accc17ed7893fdaed = (int) (81.5f + ALRANOR_62f074c2eeee0c6ad7fc0c6accc17ed7893fdaed);
 		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Height(size.y), GUILayout.MaxWidth(size.x / 2)});
 		ALRANOR_e2ec4dacbd04763b0fafae647f349bbfd0ed64e5 = 9 + ALRANOR_2787789fb7daef3d5870db98feb4e212b431547a;
 		GUILayout.FlexibleSpace();
 		ALRANOR_59082e879a971fd051abe5e3845914023feb17fc = ALRANOR_3b036d74b8c0dbb661735b98271c044ffc38ba3c - ALRANOR_39ef2bafea3eb97a6b1d167d0a086813c1a45d43;
-		GUILayout.Label(label, new GUILayoutOption[]{GUILayout.Width(size.x / 3 * 2)});
+		ALRANOR_DrawRowLabel(content, labelWidth);
 		ALRANOR_d87618377278087ee5bd830c3e0d9f337a3d4819 = (int) (ALRANOR_59082e879a971fd051abe5e3845914023feb17fc - ALRANOR_7e8749a55c009dfca56cfe1db4e85c69fa8ba339);
 		GUILayout.FlexibleSpace();
 		ALRANOR_d87618377278087ee5bd830c3e0d9f337a3d4819 = (int) (84.75f + ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95);
@@ -135,7 +132,7 @@
 		ALRANOR_cf948730b7cb82973d66dfa0684efe611648125d = -49.5f;
 		// The toggle's text is empty because the label column already shows the text. A click
 		// during this event returns the opposite of isOn.
-		bool result = GUILayout.Toggle(isOn, string.Empty, new GUILayoutOption[]{GUILayout.Width(20f), GUILayout.Height(20f), GUILayout.MaxWidth(20f)});
+		bool result = GUILayout.Toggle(isOn, string.Empty, new GUILayoutOption[]{GUILayout.Width(ALRANOR_ToggleBoxSize), GUILayout.Height(ALRANOR_ToggleBoxSize), GUILayout.MaxWidth(ALRANOR_ToggleBoxSize)});
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		ALRANOR_5ca1fccb20fbd78f5e65b46ed1e3630673247784 = (int) (99 - ALRANOR_b4b64a897fbc237ff919e2ddbd16e51d089d838f);
@@ -144,6 +141,41 @@
 		GUILayout.EndHorizontal();
 		ALRANOR_c4c08a1e95a7891b0debef39d2d17666eab4a5db = -15;
 		return result;
+	}
+	
+	/// <summary>
+	/// Side length of the square box that holds the toggle. It is also the least height of a
+	/// toggle row.
+	/// </summary>
+	private const float ALRANOR_ToggleBoxSize = 20f;
+	
+	/// <summary>
+	/// Returns the requested height, raised to the control's height and to the label's height when
+	/// either is taller. It never returns less than the requested height. The label is measured
+	/// with the current skin's label style, so a larger font in that style raises the result.
+	/// </summary>
+	private static float ALRANOR_FitRowHeight(float requestedHeight, GUIContent label, float labelWidth, float controlHeight) {
+		// CalcHeight follows the style's word wrapping at this width. CalcSize would report the
+		// height of the unwrapped text.
+		float labelHeight = UnityEngine.GUI.skin.label.CalcHeight(label, labelWidth);
+		float contentHeight = Mathf.Max(labelHeight, controlHeight);
+		return Mathf.Max(requestedHeight, contentHeight);
+	}
+	
+	/// <summary>
+	/// Draws a row's label MiddleLeft at a fixed width. The skin's label style is shared by the
+	/// whole GUI, so its alignment is changed for this one draw only.
+	/// </summary>
+	private static void ALRANOR_DrawRowLabel(GUIContent label, float labelWidth) {
+		GUIStyle style = UnityEngine.GUI.skin.label;
+		UnityEngine.TextAnchor previousAlignment = style.alignment;
+		style.alignment = UnityEngine.TextAnchor.MiddleLeft;
+		try {
+			GUILayout.Label(label, style, new GUILayoutOption[]{GUILayout.Width(labelWidth)});
+		} finally {
+			// IMGUI can leave a pass through an exception, and the skin must be put back then too.
+			style.alignment = previousAlignment;
+		}
 	}
 	
 	/// <summary>
